The winemaking directory builds a fermentation airlock, but no id leads to it, so the game cannot hand one out. Make it available as `wine_airlock`, sorted as a household good. Its description should stop promising a bottle conversion that its setup does not provide.

`WineAirlock` is a finished builder: it picks the `fermentation_airlock` sprite and sets a name, a value of 10 and two texts. What it lacks is an entry in `InitDirectory`, where ids such as `wine_bottle` and `wine_berry` are mapped to their builders. Since the directory finds items by id, the airlock is effectively dead content. Asking for `wine_airlock` today matches no registration here and probably fails in whatever way the base directory treats unknown ids.

Registering it alone is not quite enough. The short description tells the player to install the airlock on a 750ml plastic water bottle to make a fermentation vessel, yet the builder attaches no behaviour that would do so. Once players can hold the item, that sentence becomes a false instruction. I could try to build the conversion, but it belongs with the winemaking helpers and would need a design of its own. So I describe the airlock as a spare part for home winemaking and leave the flavor text, which only explains what an airlock is. I also give it the `HOUSEHOLD_GOOD` type, because without a type, code that sorts items by it would probably pass it over.

I keep the texts as literal English. Moving them to `LocHelper` keys would fit the other items better, but those keys would have to exist in the localization data first, and a missing one would probably show up badly in the item's name. The class comment says registered builders take their texts from `LocHelper` and that every item goes through helpers, so it has to name the airlock as the exception.

With the new entry, `wine_airlock` yields an item named "Fermentation Airlock" with unit value 10 and the household type, while `wine_berry` still resolves to `WineBerry`. A test should pin down that id, name, value and the new description. Two things still have to be checked: that the sprite sheet really contains `fermentation_airlock`, and whether anything walks all registered ids, for example to pick random loot, since the airlock would then start to appear there.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Registers the winemaking items in an item directory: InitDirectory maps each string id to a
 /// lambda that calls one of the private builders. Every builder starts from Empty() with a sprite
-/// from the Items/items_winemaking sheet and sets the name, value and text. It then passes the item
-/// to WineHelper and other helpers that attach its behaviour. In the registered builders, names and
-/// texts come from LocHelper keys.
+/// from the Items/items_winemaking sheet and sets the name, value and text. All but the airlock then
+/// pass the item to WineHelper and other helpers that attach its behaviour. Names and texts come
+/// from LocHelper keys, except those of the airlock, which are literal English.
 /// </summary>
 public class WineDirectory : ItemDirectory
 {
@@ -17,6 +17,8 @@
         Add("wine_yeast_infinite", () => YeastBioreactor());
         Add("wine_bottle", () => WineBottle());
         Add("wine_berry", () => WineBerry());
+        // A plain household good for now: it has no winemaking behaviour of its own.
+        Add("wine_airlock", () => WineAirlock());
     }
 
     GameItem WineYeast()
@@ -76,14 +78,17 @@
 
     /// <summary>
     /// Unlike the other builders, this one uses literal English strings and no helper setup.
+    /// The description must not promise a use until a helper provides one.
     /// </summary>
     GameItem WineAirlock()
     {
         var item = Empty().SetSpriteAndShape("Items/items_winemaking", "fermentation_airlock");
         item.name = "Fermentation Airlock";
         item.unitValue = 10;
-        item.shortDescription = "Install it on a 750ml plastic water bottle to convert it into a fermentation vessel.";
+        item.shortDescription = "A spare part for home winemaking.";
         item.flavorText = "A device used in fermentation to allow gasses to escape without letting contaminants in.";
+        item.SetGameItemType("HOUSEHOLD_GOOD");
+
         return item;
     }
 
